Once a detail has been attached to a payment receipt, a caller cannot properly take it off again. Removing it from DetailList leaves its amount in TotalAMount, and the line is still sent when the receipt is saved. Callers need a way to detach a single detail before saving that undoes everything attaching it did, and to be told whether that detail was attached at all.

AddDetail does four things: it sets the detail's ParentID, adds its Amount to TotalAMount, and appends the object to both details and _detailList. Nothing beside it reverses those steps. DetailList returns _detailList itself, so a caller who changes their mind will naturally call Remove on that list. That touches only one of the four effects. The comment on AddDetail says that attaching a detail causes the next save to write it. The save probably walks details, so the line would still go out, with a total that still includes it.

Take a receipt with a total of 0 and details of 40 and 60, giving a TotalAMount of 100. Today, calling DetailList.Remove on the 60 detail leaves one entry in DetailList, but details still holds two and the total is still 100. With a RemoveDetail method, passing the 60 detail leaves one entry in each collection, a total of 40, and a result of true. Passing the same object again returns false and leaves the total at 40.

I considered having DetailList return a read-only view or a copy, but that changes what existing callers receive and still gives them no way to detach a line. Merging the two collections would be a wider change than this need justifies. A method next to AddDetail mirrors the existing one and leaves present behaviour alone. I match by reference rather than with the collections' own Remove, because that relies on Equals. I still have to check whether the base class overrides it, and two lines that merely compare equal must not be confused.

The search runs over details first, since that collection decides whether the line is really attached. The entry in _detailList is then removed only if it is found there, so a caller who has already taken it out of DetailList can still finish the job. A null argument matches nothing and returns false. The amount subtracted is the detail's Amount at the time of removal, so changing Amount after attaching leaves the total off by the difference. AddDetail doesn't follow later changes either, so I state this in the method's comment rather than store a second copy of the amount. An object attached twice loses one occurrence per call, though its ParentID is blanked on the first. DetailList also deserves a comment pointing callers to the right method, because the trap starts there.

A test should attach 40 and 60, remove one, and check the total, DetailList, the blank ParentID and the true result. It should then check that a second removal, a detail that was never attached and null all return false without changing the total. One more case should remove a detail from DetailList directly and then call the new method, expecting true and a reduced total. The total is a double, so comparisons on fractional amounts need a small tolerance.

@@ -132,6 +132,10 @@
             get { return fldARAccount; }
         }
 
+        /// <summary>
+        /// For reading the attached details. Use AddDetail and RemoveDetail to change them: editing
+        /// this list directly alters neither TotalAMount nor the lines that are saved.
+        /// </summary>
         public List<PaymentReceiptDetail> DetailList
         {
             get { return _detailList; }
@@ -317,6 +321,33 @@
             _detailList.Add(inDetail);
         }
 
+        /// <summary>
+        /// Reverses AddDetail: takes the detail out of both collections, subtracts its current
+        /// Amount from the total and blanks its ParentID. The detail is matched by reference.
+        /// Returns false, changing nothing, when it is not attached to this receipt. If Amount was
+        /// changed after AddDetail, the total is off by that difference.
+        /// </summary>
+        public bool RemoveDetail(PaymentReceiptDetail inDetail)
+        {
+            for (int I = 0; I < details.Count; I++)
+            {
+                if (!object.ReferenceEquals(details[I], inDetail))
+                    continue;
+                details.RemoveAt(I);
+                // A caller may already have taken it out of DetailList directly.
+                int listed = _detailList.FindIndex(delegate(PaymentReceiptDetail prd)
+                {
+                    return object.ReferenceEquals(prd, inDetail);
+                });
+                if (listed >= 0)
+                    _detailList.RemoveAt(listed);
+                TotalAMount -= inDetail.Amount;
+                inDetail.ParentID = "";
+                return true;
+            }
+            return false;
+        }
+
         //  this is a special routine to deal with the fact that adding and changing this class take different parameters.
         public bool Add(out string message)
         {
